The density table picks its opening language only from the device's system language, so an English-language machine in a Dutch classroom always opens in English. Let whoever sets up the scene fix the opening language to Dutch or English, with the system language remaining the default.

Start has one input today: Application.systemLanguage. If it equals SystemLanguage.Dutch, NLBut runs; any other value leads to ENBut, as the header comment says. Nothing on the component can influence that. A Dutch lesson on a machine set to English therefore opens with English labels, and previewing the Dutch labels at startup means changing the language of the operating system.

I want a choice on the component itself, because the opening language belongs to the scene being set up. A plain boolean for Dutch is not enough: it can force a language or follow the system, but it cannot express all three cases. A small enum with Systeem, Nederlands and Engels does, and Unity shows it as a dropdown in the inspector. Exposing a SystemLanguage field instead would offer dozens of languages for a table that only has two. I also leave NLBut and ENBut alone, since they are public and probably wired to buttons; the new setting only decides which one Start calls, so a later switch by the user still works.

Take a system language of English. Under the present condition the comparison is false and the labels come up in English, whatever the scene author wants. With StartTaal set to Nederlands, the first half of the new condition is true and NLBut runs. In the other direction, a Dutch system with StartTaal set to Engels makes both halves false, so the English labels appear. With Systeem, the result is exactly the old comparison.

Systeem comes first in the enum and is also the field's initial value, so scenes saved without the setting keep following the system. A test already ties this class to the titles "Soortelijke Gewichten" and "Mass Densities"; it should be unaffected, as it cannot set the new field. New cases should pin both forced choices against the opposite system language, plus Systeem with a Dutch and a non-Dutch one. The header comment has to mention the setting too, or it becomes untrue.

@@ -1,6 +1,7 @@
 /*
  * Translates the title and the name label of each material in a density table between Dutch and
- * English. At Start, the system language chooses NLBut for Dutch and ENBut otherwise. Both methods
+ * English. At Start, StartTaal can force either language; left on Systeem, the system language
+ * chooses NLBut for Dutch and ENBut otherwise. Both methods
  * assign to the same thirty-five Text references, one title plus thirty-four materials, so every
  * label is covered whichever runs. Only label text changes, not which object holds it, so rows
  * keep their scene order in both languages even where the English names would sort differently.
@@ -19,10 +20,24 @@
     public Text Aarde, Aluminium, Antraciet, As, Asbest, Asfalt, Azobe, Baksteen, Basalt, Beton, BetonVerdicht, BetonGewapend, Brons, Cement, Gietijzer, Grind, Hoogovenslak,
         Houtskool, Ijzer, Kalksteen, Kalkzandsteen, Klei, Koper, Leem, Lei, Lood, Staal, Steenkool, Steenslag, Turf, Vurenhout, Zaagsel, Zand, Zandsteen;
 
+    public enum TaalKeuze
+    {
+        Systeem,
+        Nederlands,
+        Engels
+    }
+
+    /// <summary>
+    /// Language the table opens in. Only Start reads it, so NLBut and ENBut can still switch later.
+    /// </summary>
+    public TaalKeuze StartTaal = TaalKeuze.Systeem;
+
     void Start()
     {
-        // Any non-Dutch system language, not only English, gets the English labels.
-        if (Application.systemLanguage == SystemLanguage.Dutch)
+        // On Systeem, any non-Dutch system language, not only English, gets the English labels.
+        bool nederlands = StartTaal == TaalKeuze.Nederlands
+            || (StartTaal == TaalKeuze.Systeem && Application.systemLanguage == SystemLanguage.Dutch);
+        if (nederlands)
         {
             NLBut();
         }
